When the database does not support semantic search at the first check, that negative answer is held for as long as a positive one: a whole day. If an administrator enables support shortly afterwards, the application keeps reporting it as unavailable, or keeps relying on Azure AI Search, until the day runs out or the process restarts. A negative answer should be verified again after about five minutes, so newly enabled support is picked up promptly. A positive answer should still be reused for up to a day, without extra database queries.

IsDbSemanticSearchAvailable hands the repository's check straight to CacheUtil.GetOrCreateCachedItem with a lifetime of one day. The lifetime is fixed before the answer is known, so true and false are treated alike. The two answers do not age alike, though. Support that exists tends to stay, while missing support is exactly what someone is likely to fix while the application is running. The day-long false is the cause of the problem.

The effect reaches IsSemanticSearchAvailable too, because it asks the database first and falls through to AzureAISearchService.IsAvailable only on false. With a stale false and no Azure service, semantic search as a whole is reported as missing although the database could serve it. With the Azure service present the combined answer is true, but the database answer behind it is still wrong for anyone who asks for it separately.

The simplest alternative is to shorten the one lifetime to five minutes. That fixes the stale false but makes every installation with working support repeat the query all day for an answer that hardly changes. Choosing the lifetime from the result would be neater, but the call used here takes the lifetime together with the factory, before there is a result. So I keep the one-day entry and its key, and cache a small object holding the answer and the time it was obtained. A true is returned at once; a false is queried again when it is at least five minutes old. Five minutes matches the lifetime the settings object already has.

Take a first call at 09:00 that finds no support, with support enabled at 09:02. Today a call at 09:05 returns false, and so does one at 17:00, because the cached bool is good for a day. With the new code a call at 09:04 still returns false, since only four minutes have passed, while a call at 09:05 meets the five-minute bound, queries the repository and returns true. If the first call at 09:00 finds support, a call at 17:00 returns true from the cache under both versions, with no second query.

Several requests can find the same old false together. I take a lock on the cached object and test the answer again, and its age, inside it, so one request runs the query and the others use what it found. The path for true never takes the lock. This relies on CacheUtil handing back the same instance on each call, which is probably so for an in-process cache. If it returned copies, an old false would be queried on every call, which costs more but still gives the right answer.

If the repeated query throws, the exception reaches the caller, just as I expect it to from the first query. The recorded time is written only after the query succeeds, so the next call tries again. I prefer that to swallowing the failure and presenting it as missing support. The opposite transition keeps its present behaviour: support that is switched off can go unnoticed for up to a day. The value stored under the key also changes from a bool to an object, so it still has to be checked that nothing else reads that key directly. The public methods keep their signatures.

A test should use a fake repository that counts its calls. It should pin down that a true is asked for once, that a false is not asked for again inside the interval, and that after the interval a repository now answering true yields true and is then left alone. The code reads DateTime.UtcNow directly, so the cases after the interval need either real elapsed time or a way to age the cached object. The entry probably outlives a single test as well, so each test has to start with that key empty.

@@ -2,7 +2,9 @@
  * Assembles the assistant settings record and reports whether semantic search can be used, both
  * through CacheUtil. Settings come from the repository, with the chat and embedding deployment
  * names filled in from their model services, and the combined object is cached for five minutes
- * under one fixed key. Whether the database supports semantic search is cached for a day.
+ * under one fixed key. Whether the database supports semantic search is cached for a day when it
+ * does; a negative answer is checked again after five minutes, so that support enabled while the
+ * application is running is noticed.
  */
 using Mimerex.API.AI.Model;
 using Mimerex.API.AI.Repository.Interfaces;
@@ -17,6 +19,11 @@
 {
     class AssistantSettingsService : ServiceBase, IAssistantSettingsService
     {
+        // Longest time an answer about database support is kept.
+        private static readonly TimeSpan DbSemanticSearchLifetime = TimeSpan.FromDays(1);
+        // Age at which a negative answer is no longer trusted and the database is asked again.
+        private static readonly TimeSpan DbSemanticSearchRecheckInterval = TimeSpan.FromMinutes(5);
+
         private readonly IAssistantSettingsRepository AssistantSettingsRepository;
         private readonly IAzureAISearchService AzureAISearchService;
         private readonly IChatModelService ChatModelService;
@@ -52,14 +59,46 @@
         {
             Log.Trace("");
             // The || short-circuits, so the Azure AI Search service is queried only when the
-            // database check returns false.
+            // database check returns false. A false from the database is short-lived, so the
+            // database takes over again soon after support is enabled there.
             return IsDbSemanticSearchAvailable() || AzureAISearchService.IsAvailable();
         }
 
         public bool IsDbSemanticSearchAvailable()
         {
             Log.Trace("");
-            return CacheUtil.GetOrCreateCachedItem(nameof(IsDbSemanticSearchAvailable), AssistantSettingsRepository.IsDbSemanticSearchAvailable, TimeSpan.FromDays(1));
+            var check = CacheUtil.GetOrCreateCachedItem(nameof(IsDbSemanticSearchAvailable), CheckDbSemanticSearch, DbSemanticSearchLifetime);
+            if (check.IsAvailable)
+            {
+                return true;
+            }
+            // Only one caller repeats the query; the others wait and use its answer.
+            lock (check)
+            {
+                if (!check.IsAvailable && DateTime.UtcNow - check.CheckedAtUtc >= DbSemanticSearchRecheckInterval)
+                {
+                    // If the query throws, the old time stays and the next call tries again.
+                    check.IsAvailable = AssistantSettingsRepository.IsDbSemanticSearchAvailable();
+                    check.CheckedAtUtc = DateTime.UtcNow;
+                }
+                return check.IsAvailable;
+            }
+        }
+        private DbSemanticSearchCheck CheckDbSemanticSearch()
+        {
+            Log.Trace("");
+            return new DbSemanticSearchCheck
+            {
+                IsAvailable = AssistantSettingsRepository.IsDbSemanticSearchAvailable(),
+                CheckedAtUtc = DateTime.UtcNow
+            };
+        }
+
+        // The cached answer together with the time the database gave it.
+        private sealed class DbSemanticSearchCheck
+        {
+            public bool IsAvailable { get; set; }
+            public DateTime CheckedAtUtc { get; set; }
         }
     }
 }
